In the emote selection dialog, players can only start from an emote: they pick one in the list, then choose its slot in the assign panel. Tapping one of the slots does nothing, although that is the natural first move for someone who wants to change a particular slot. Tapping a slot should mark it, make clear which emotes can go there, and send the next suitable emote picked straight into it without the panel. Tapping the marked slot again cancels, and tapping another moves the mark. Starting from an emote keeps working as today.

The dialog supports one direction of travel. OnEmoteSelected takes an emote from the list, rejects it if it is locked or already selected, and hands the rest to assignPanel.Show together with OnSlotSelected as the callback. The slot is always the second choice. A player who looks at the slot row and thinks "I want something else in this one" has nowhere to begin.

The cause is in how the two kinds of cell are set up. Both come from the same cellPrefab, but only the list cells get a handler on OnSelect. The loop that builds the slots instantiates each one and puts it into the slots list, with no subscription, so a tap on a slot reaches nobody in this dialog. There is also a private inSelectionMode flag that starts as false and that the pick handler never consults, which suggests that a mode of this sort was intended.

A boolean is too little for what I need, because the mode is meaningless without knowing which slot it concerns. Keeping a flag beside an index would allow the two to disagree. I therefore store only targetSlot, with NoTargetSlot at -1 for the idle state, and derive InSelectionMode from it. Slot indices start at 0 in the building loop, so -1 can never collide with a real slot.

The slots need a handler that knows the slot and not the emote. OnSelect passes an emote, and a slot may well be empty, so the argument is no use for identifying what was tapped. I subscribe a lambda that ignores it and forwards the index. The index has to be copied to a local inside the loop, since capturing the loop variable would leave every slot reporting the final value of i. The slots are built once and live as long as the dialog, so subscribing there happens once per slot and needs no counterpart on close.

An alternative is to open the assign panel from the slot side as well. That panel takes an emote and asks for a slot, which is the wrong question once the slot is known, so it would need a second personality. The list is already on screen and already reports picks, so it can serve as the chooser. The only decision left is what a pick means: with a target set, OnEmoteSelected passes the emote and targetSlot to OnSlotSelected; with none set, it shows the panel as before.

Routing through OnSlotSelected matters because that method already asks emoteStorage.SelectEmote whether the assignment is acceptable and returns early if it is not. I reset the target only after acceptance, just before UpdateUI. If the storage refuses, the slot stays marked and the player can pick something else. The reset also covers the odd case where a slot gets tapped while the panel is up: whichever route completes an assignment, the mark goes away.

Take a tap on the slot with index 2 followed by a pick of an unlocked, unassigned emote. Today the tap has no effect, and the pick calls assignPanel.Show, so the player must name the slot again there. With the new handling the tap sets targetSlot to 2, the pick calls SelectEmote with that emote and 2, and on acceptance targetSlot returns to -1 and the cells refresh. The panel never appears.

Cancelling follows from one comparison in OnSlotTapped. Tapping slot 2 when targetSlot is 2 gives -1, and the next pick opens the panel as usual. Tapping slot 0 when targetSlot is 2 gives 0, so the mark moves without an intermediate step. Picking a locked or already selected emote while a slot is marked still returns early, and the target survives, which seems kinder than dropping out of the mode on a mistaken tap.

The mode must be visible or it will feel like a bug. I enlarge the marked slot to 1.15 times its usual scale and fade list emotes that cannot be assigned to an alpha of 0.4. The scale is computed from cellPrefab.transform.localScale and not from one, so a prefab with its own scale keeps it. Fading is better than hiding the cells, because hiding would shuffle the list under the player's finger each time a slot is tapped.

For the fading I need each list cell's emote and something to fade. I do not want to assume that EmoteCell exposes its emote, so the dialog remembers the emotes and canvas groups in two lists that run parallel to cells, filled in the same loop and cleared together on close. The canvas group is fetched from the cell and added if it has none. If the prefab already carries one and drives its alpha for a purpose of its own, the two would compete; that has to be checked in the prefab.

The rule for what can be assigned now has two users, the pick handler and the fading, so it moves into CanAssign. It is the exact negation of the present rejection condition: unlocked and not selected. Sharing it means that, while a slot is marked, a full-strength emote is always one the handler lets through. UpdateUI also refreshes the marking, so any refresh while a slot is marked recomputes the fading from the emotes' current state, provided that the remembered emotes are the objects being updated, which is probably so because the cells themselves are refreshed without being given their emote again.

Closing has to end the mode, otherwise a slot marked in one visit would silently swallow the first pick of the next. OnClose puts targetSlot back to NoTargetSlot along with clearing the lists, and the refresh that follows a later open restores the scales. Opening from outside is unaffected: the cheat menu dispatches OpenDialogSignal with only the dialog type, and the type keeps its name and needs no new serialized reference.

One point needs checking in EmoteCell: whether OnSelect fires for a slot that holds no emote. If the cell suppresses it, empty slots would still ignore taps and the cell would need a small follow-up. Tests should pin down that slot 2 followed by a valid pick assigns to 2 without the panel, that a second tap on 2 restores the panel route, that a locked pick leaves the target alone, that a refused assignment keeps the mark, and that closing and reopening starts with nothing marked.

@@ -2,8 +2,10 @@
  * Dialog for arranging the player's emotes into a fixed number of slots. Slot cells are built once
  * when the view initialises. One list cell per emote is created on each open and destroyed on
  * close. Picking an unlocked, unassigned emote opens the assign panel, and choosing a slot there
- * updates the emote storage and refreshes all cells. The storage is fetched from the global game
- * state in OnOpen, so UpdateUI relies on the dialog having been opened.
+ * updates the emote storage and refreshes all cells. Tapping a slot first starts selection mode:
+ * the next such emote picked goes straight into that slot, without the panel. The storage is
+ * fetched from the global game state in OnOpen, so UpdateUI relies on the dialog having been
+ * opened.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.VOs;
 using System.Collections.Generic;
@@ -30,7 +32,18 @@
         private List<EmoteCell> slots;
         private List<EmoteCell> cells;
 
-        private bool inSelectionMode = false;
+        private const int NoTargetSlot = -1;
+        private const float TargetSlotScale = 1.15f;
+        private const float UnavailableCellAlpha = 0.4f;
+
+        // Emote and canvas group of each list cell, index for index with cells.
+        private readonly List<Emote> cellEmotes = new List<Emote>();
+        private readonly List<CanvasGroup> cellGroups = new List<CanvasGroup>();
+
+        // Slot that receives the next picked emote, or NoTargetSlot outside selection mode.
+        private int targetSlot = NoTargetSlot;
+
+        private bool InSelectionMode => targetSlot != NoTargetSlot;
         
         private EmoteStorage emoteStorage;
 
@@ -45,7 +58,10 @@
             // index.
             for (int i = 0; i < EmoteStorage.EmoteSlotCount; i++)
             {
+                // Copied so that each handler keeps its own index.
+                var slotIndex = i;
                 var slot = Instantiate(cellPrefab, slotContainer, false);
+                slot.OnSelect += _ => OnSlotTapped(slotIndex);
                 slots.Add(slot);
             }
 
@@ -83,6 +99,8 @@
                 cell.SetEmote(emote);
                 
                 cells.Add(cell);
+                cellEmotes.Add(emote);
+                cellGroups.Add(GetCanvasGroup(cell));
             }
 
             UpdateUI();
@@ -101,17 +119,29 @@
             }
             
             cells.Clear();
-        }
-
-        /// <summary>
-        /// Only unlocked emotes that are not already in a slot open the assign panel.
+            cellEmotes.Clear();
+            cellGroups.Clear();
+
+            // The next open starts outside selection mode.
+            targetSlot = NoTargetSlot;
+        }
+
+        /// <summary>
+        /// In selection mode an assignable emote goes straight into the target slot. Otherwise it
+        /// opens the assign panel. Other emotes are ignored.
         /// </summary>
         private void OnEmoteSelected(Emote emote)
         {
-            if (!emote.IsUnlocked || emote.IsSelected)
+            if (!CanAssign(emote))
             {
                 return;
             }
+
+            if (InSelectionMode)
+            {
+                OnSlotSelected(emote, targetSlot);
+                return;
+            }
             
             assignPanel.Show(emote, emoteStorage, OnSlotSelected);
         }
@@ -126,11 +156,62 @@
                 return;
             }
 
+            targetSlot = NoTargetSlot;
             UpdateUI();
         }
 
+        /// <summary>
+        /// Makes the tapped slot the target of the next picked emote. Tapping the target again
+        /// leaves selection mode.
+        /// </summary>
+        private void OnSlotTapped(int slot)
+        {
+            targetSlot = slot == targetSlot ? NoTargetSlot : slot;
+            ShowSelectionMode();
+        }
+
+        /// <summary>
+        /// Only unlocked emotes that are not already in a slot can be assigned.
+        /// </summary>
+        private static bool CanAssign(Emote emote)
+        {
+            return emote.IsUnlocked && !emote.IsSelected;
+        }
+
+        private static CanvasGroup GetCanvasGroup(EmoteCell cell)
+        {
+            var group = cell.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = cell.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Enlarges the target slot and fades the list emotes that cannot go into it. Outside
+        /// selection mode every cell gets its normal look back.
+        /// </summary>
+        private void ShowSelectionMode()
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var scale = i == targetSlot ? TargetSlotScale : 1f;
+                slots[i].transform.localScale = cellPrefab.transform.localScale * scale;
+            }
+
+            for (int i = 0; i < cellGroups.Count; i++)
+            {
+                var isFaded = InSelectionMode && !CanAssign(cellEmotes[i]);
+                cellGroups[i].alpha = isFaded ? UnavailableCellAlpha : 1f;
+            }
+        }
+
         private void UpdateUI()
         {
+            ShowSelectionMode();
+
             for (int i = 0; i < slots.Count; i++)
             {
                 slots[i].SetEmote(emoteStorage.GetEmoteOfSlot(i));
